The constructors of QueryAvailableTimeByAgent each spell out the whole criteria list by hand. The query code 23 and the agent criterion are repeated in all six, and the time window and service time formula criteria in several, always as bare numbers. Nothing ties the overloads together, so one could drift from the others in code or order without anyone noticing. Please rework them so that the shared part of the query is built in one place and the numbers say what they mean. Every existing signature, obsolete marker, criterion value and criterion order must stay exactly as it is.

Every one of the six constructors calls base(23) and then adds the criterion with code 0 and the agent id. Four of the overloads continue with code 2 for a time window, either passed in or wrapped from an int, and two of those add code 5 for the formula as well. The result is consistent today, but only because the same lines have been copied correctly each time. The numbers themselves carry no meaning at the point of use; a reader has to infer from the second argument or a comment that 2 is the window and 5 is the formula.

The overloads already form a natural chain: agent, then agent plus window, then agent plus window plus formula. So I let the single-argument constructor be the only one that calls the base, and have each of the others delegate with a this(...) initializer and add only what is new to it. The two int overloads need no body of their own: they wrap the int as a QueryTimeWindow with TimeWindow.NMinutes in the initializer and hand it to the matching overload that takes a window. The existing comment about that wrapping stays with the first of them, because it is still true there.

An alternative is one private method that takes all the parts and adds whichever are present. That needs a way to say that a window or formula is absent, and a null window would then be ambiguous: the present constructor that takes a window adds the code 2 criterion whatever the caller passes, whereas a helper that treats null as absent would drop it. Chaining avoids this, because the choice of overload alone decides which criteria are added. Naming the codes without chaining would also leave the repeated sequences in place, so I do both.

Take agent 7 with an int window of 60 and some formula. Under the present lines the base gets 23, and the list receives code 0 with 7, code 2 with a 60-unit NMinutes window, and code 5 with the formula cast to int. Under the new lines the call passes through the window-and-formula overload and the window overload to the agent one, and the bodies run from the innermost outward, so the list again receives 0, 2 and 5 with the same values. For agent 7 with only a formula, both versions give 0 with 7 and then 5, with no code 2 in between.

Two details deserve care. Overload resolution in the initializers has to pick the right target: the argument is statically a QueryTimeWindow, which matches that parameter exactly, so the int overloads cannot end up calling themselves. Also, the int wrapping now happens before the base constructor runs instead of after it. That would matter only if building a window depended on the query under construction, and it receives nothing but the enum member and the int.

The class is marked Serializable, so I want no new instance state. The named codes are private constants, which are compile-time values and add no field to a serialized object. They hold the same numbers as the literals they replace, and they are passed in the same positions, so the criteria objects should be built exactly as before. The class and the two int overloads keep their Obsolete attributes with the error flag, and all public signatures are untouched.

A test should pin the criteria for all six overloads: the count, the codes in order, and the values, with the formula stored as an int. The int overloads should be compared with their QueryTimeWindow counterparts given an equivalent window. Since the class is obsolete as an error, such a test probably has to create it through reflection or from code that is itself marked obsolete.

@@ -12,50 +12,46 @@
 	[Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
 	public class QueryAvailableTimeByAgent : StatisticsQuery
 	{
-		public QueryAvailableTimeByAgent(int agentID) : base(23)
+		// The query code, then the criterion codes in the order the constructors add them.
+		private const int AvailableTimeQueryCode = 23;
+		private const int AgentCriterion = 0;
+		private const int TimeWindowCriterion = 2;
+		private const int ServiceTimeFormulaCriterion = 5;
+
+		// Every other constructor chains to this one, so the agent criterion always comes first.
+		public QueryAvailableTimeByAgent(int agentID) : base(AvailableTimeQueryCode)
 		{
-			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));		
+			CriteriaList.Add(new StatisticsQueryCriteria(AgentCriterion, agentID));
 		}
 
 		[Obsolete("This constructor is deprecated. Use 'QueryAvailableTimeByAgent(int agentID, QueryTimeWindow timeWindow)' instead.", true)]
-		public QueryAvailableTimeByAgent(int agentID, int timeWindow) : base(23)
+		public QueryAvailableTimeByAgent(int agentID, int timeWindow)
+			: this(agentID, new QueryTimeWindow(TimeWindow.NMinutes, timeWindow))
 		{
 			// The int is wrapped as QueryTimeWindow(TimeWindow.NMinutes, timeWindow). For example,
 			// 60 yields a 60-unit NMinutes window under criterion code 2.
-			QueryTimeWindow qryTimeWindow = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
-
-			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));		
-			CriteriaList.Add(new StatisticsQueryCriteria(2, qryTimeWindow));
 		}
 
-		public QueryAvailableTimeByAgent(int agentID, QueryTimeWindow timeWindow) : base(23)
+		public QueryAvailableTimeByAgent(int agentID, QueryTimeWindow timeWindow) : this(agentID)
 		{
-			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));		
-			CriteriaList.Add(new StatisticsQueryCriteria(2, timeWindow));
+			CriteriaList.Add(new StatisticsQueryCriteria(TimeWindowCriterion, timeWindow));
 		}
 
-		public QueryAvailableTimeByAgent(int agentID, ServiceTimeFormula serviceTimeFormula) : base(23)
+		public QueryAvailableTimeByAgent(int agentID, ServiceTimeFormula serviceTimeFormula) : this(agentID)
 		{
-			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));
 			// The formula enum is cast to int before it is stored under code 5.
-			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
+			CriteriaList.Add(new StatisticsQueryCriteria(ServiceTimeFormulaCriterion, (int) serviceTimeFormula));
 		}
 
 		[Obsolete("This constructor is deprecated. Use 'QueryAvailableTimeByAgent(int agentID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula)' instead.", true)]
-		public QueryAvailableTimeByAgent(int agentID, int timeWindow, ServiceTimeFormula serviceTimeFormula) : base(23)
+		public QueryAvailableTimeByAgent(int agentID, int timeWindow, ServiceTimeFormula serviceTimeFormula)
+			: this(agentID, new QueryTimeWindow(TimeWindow.NMinutes, timeWindow), serviceTimeFormula)
 		{
-			QueryTimeWindow qryTimeWindow = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
-
-			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));
-			CriteriaList.Add(new StatisticsQueryCriteria(2, qryTimeWindow));
-			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
 		}
 
-		public QueryAvailableTimeByAgent(int agentID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula) : base(23)
+		public QueryAvailableTimeByAgent(int agentID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula) : this(agentID, timeWindow)
 		{
-			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));
-			CriteriaList.Add(new StatisticsQueryCriteria(2, timeWindow));
-			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
+			CriteriaList.Add(new StatisticsQueryCriteria(ServiceTimeFormulaCriterion, (int) serviceTimeFormula));
 		}  
 	}
 }
